The quest dialog has the engine call its Update every frame for as long as it exists. It only has work to do while the open or close scale animation is running, yet it keeps being polled when it sits closed, which is most of a scene's lifetime, and when it sits open. The dialog should cost nothing per frame while it is at rest. Opening, closing, the OPENED/CLOSED checks, IsWaiting, button handling and the destroy-on-close behaviour must all work exactly as they do today.

The per-frame work in this class all sits in Update. It switches on `state` and acts only in the two animating states. In `State.OPEN` and `State.CLOSE` it asks `animation.isPlaying`. When the clip has stopped it moves to OPENED or CLOSED. On open it may enable the button collider. On close it hands the button to `Utils.Destroy` and hides the renderers. In OPENED and CLOSED the switch matches no case and Update returns having done nothing. The engine still pays for the managed Update callback on every frame for every live dialog.

That matters here because the dialog lives much longer than its animations. MainScene instantiates one under "Layers/Layer9", and QuestScene keeps one as a field. Awake leaves it CLOSED with its renderers off, and it can sit like that for the whole scene. Once opened, it stays OPENED for as long as the player reads it. The only frames that need Update are the few while the scale clip plays.

Two fixes come to mind. One is to make the idle path cheaper. It already is as cheap as a switch can be, so that gains nothing. The other is to stop Update from being called at all while the dialog rests. Unity skips Update on a disabled MonoBehaviour, while its public methods can still be called from outside. That fits this class well. Every move into an animating state goes through Open or Close. Every move out of one goes through Update. So the points where the component should wake and sleep are already clear in the code.

The dialog should sleep wherever it reaches a resting state. Awake sets `state = State.CLOSED` and hides the renderers, so it also sets `enabled = false`. In Update, the OPEN branch sets `state = State.OPENED` and may enable the button collider, and the CLOSE branch sets `state = State.CLOSED` and destroys the button. Both branches then set `enabled = false`. I'm also adding a `default` case to the switch that disables the component. If anything else turns the behaviour back on while the dialog is at rest, it goes straight back to sleep instead of polling again.

It wakes in Open and Close. Each sets its animating state and starts the scale clip through PlayAnimation or PlayBackwardsAnimation, and then sets `enabled = true`. `animation.Play` makes `isPlaying` true at once, so the first Update after waking cannot mistake a clip that has not started for one that has finished. Whether that first Update runs this frame or next does not matter.

Now the sequences. If Close is called while the dialog is still OPEN, the component is already enabled, and Close switches the clip to backwards and keeps polling. If Open is called during CLOSE, the same holds. If Close follows a finished open, Update has already disabled the component and Close turns it back on. PlayShakeAnimation and PlayStampAnimation do not change `state`. Today, Update ignores the shake clip while OPENED, so sleeping through it changes nothing. IsWaiting, IsOpened and IsClosed read only `state`, so disabling the behaviour does not affect them. ShowButton, SetInfo and SetContents are called from outside and run whether or not the component is enabled.

Here is one example. QuestScene calls SetInfo, Open, waits until the dialog reports opened, lets the player read it, and then calls Close. Under the present lines Update is invoked on every frame of that whole span, including every frame before Open and after the close finishes. Under the new lines it is invoked only from Open until the frame where `animation.isPlaying` turns false. It is then invoked again from Close until the matching frame. In both versions the end-of-open frame enables the button collider when `autoShowButtonFlg` is true, and the end-of-close frame destroys the button and hides the renderers.

For a second example, take a dialog that is instantiated and never opened. Today it receives an Update call every frame, and each call falls through the switch. After the change Awake disables it, and it receives none until Open.

One caveat is the GameObject's active state. Disabling the behaviour leaves it untouched, so lookups by path such as "Layers/Layer4/QuestDialog(Clone)" still find the object. There is also a corner where Open runs before Awake, which would only happen on an inactive object. In that case Awake's later `enabled = false` would put the component to sleep. But Awake would also reset `state` to CLOSED, as it already does today, so the dialog's current behaviour in that case is unchanged. The header comment describes Update's role, so I'm extending it to say that the component only runs while a scale animation is in progress.

A test should pin down the lifecycle of `enabled`. After instantiation it is false. After Open it is true, and it stays true until the frame where IsOpened first returns true, where it becomes false. Close makes it true again, and it stays true until IsClosed is true and the button has been destroyed, where it becomes false. A test should also check that calling Close in the middle of an open still ends CLOSED with the component disabled.

@@ -5,6 +5,8 @@
  * scale animation forward or backward, and Update moves to OPENED or CLOSED once it stops.
  * IsWaiting is true during both animations, and finishing a close hands the button to
  * Utils.Destroy and hides every renderer.
+ * The component stays disabled while the dialog rests in OPENED or CLOSED, so the engine only
+ * calls Update while a scale animation is running; Open and Close enable it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
   void Awake () {
     state = State.CLOSED;
     Utils.SetRenderersEnabled(transform, false);
+    // Nothing to poll while closed; Open turns Update back on.
+    enabled = false;
   }
   
   void Update () {
@@ -64,6 +68,8 @@
             // off.
             button.collider.enabled = true;
           }
+          // At rest until Close, so stop the per-frame polling.
+          enabled = false;
         }
         break;
       case State.CLOSE:
@@ -71,7 +77,13 @@
           state = State.CLOSED;
           Utils.Destroy(button);
           Utils.SetRenderersEnabled(transform, false);
+          // At rest until Open, so stop the per-frame polling.
+          enabled = false;
         }
+        break;
+      default:
+        // OPENED and CLOSED need no polling; go back to sleep if enabled from elsewhere.
+        enabled = false;
         break;
     }
   }
@@ -161,6 +173,8 @@
     //ボタンを表示中に操作可能になってしまうので動作完了まで無効にしておく
     button.collider.enabled = false;
     PlayAnimation(animation, SCALE_ANIMATION_NAME);
+    // Poll in Update only until the opening animation ends.
+    enabled = true;
   }
 
   public void Close() {
@@ -169,6 +183,8 @@
     //ボタンを表示中に操作不能になっているので動作中はボタンを操作無効にしておく
     button.collider.enabled = false;
     PlayBackwardsAnimation(animation, SCALE_ANIMATION_NAME);
+    // Poll in Update only until the closing animation ends.
+    enabled = true;
   }
 
   /// <summary>
